Writing a WebSocket channel (work mode 8) behaves differently from writing any other channel. The heartbeat and registration packet go to the device twice. When the heartbeat time is left empty, the first copy is malformed, so a false failure can be reported for a channel that ends up configured correctly. Its error messages also use another wording and run together with the ones before them. Every channel setting should be sent and reported the same way in all modes, with each WebSocket setting sent once. Commands and messages for the other modes must stay exactly as they are.

The channel writers all follow one pattern: build an AT command from chnOP, pass it to SetParmeter, and on failure append a message to errStr that begins with a line break and names the channel. That pattern is spelled out by hand for every command. SetSocket1_WEBSOCKET_Parmeter is the exception. It uses SetParmeter only for the work mode and then switches to SerialPortWrite plus AtCmdIsOK, with its own wording for failures.

That separate route has a concrete cost, because SetSocket1_WEBSOCKET_Parmeter also sends AT+KEEPALIVE and AT+DTUID. SetChannelParameter sends both of those for every mode other than 0, right after the mode-specific part. So a mode 8 channel gets its heartbeat and its registration packet twice. The comment in the common block even says so.

The duplicate is not harmless, since the two heartbeat commands are built differently. The common block turns an empty TxtHeartTime into 0. The WebSocket copy concatenates the field as it is. Take channel index 0 with an empty heartbeat time, CboHeartIsHex at 0 and empty heartbeat data. The WebSocket writer sends AT+KEEPALIVE=,0,"",1 and the common block later sends AT+KEEPALIVE=0,0,"",1. The first has an empty leading field, which the device probably refuses. In that case errStr gains a heartbeat failure although the second command puts the right value in place.

With a heartbeat time of 60 and data ping, both routes produce AT+KEEPALIVE=60,0,"ping",1, so the second is merely redundant. That is why the fault is easy to overlook: a filled-in form looks fine, and only the empty field exposes the difference. Under the new code the first example sends only AT+KEEPALIVE=0,0,"",1 and the second sends its command a single time.

The messages are the other visible problem. The WebSocket texts start with a space and end with a line break, while all the others start with a line break. If the work mode and the URL both fail on channel 1, errStr holds "\r\n配置 通道1 工作模式  错误" followed directly by " 通道1 HTTP URL  设置失败 \r\n", so two failures share one line. After the change the second becomes "\r\n配置 通道1 HTTP URL  错误", which stands on its own line and matches what an HTTP channel already reports for its URL.

The smallest remedy would be to apply the empty-to-zero rule inside the WebSocket writer as well. I don't want that, because it keeps two copies of the same rule and still sends everything twice. Skipping the heartbeat in the common block for mode 8 is no better, since the common block would then need to know about one special mode. The common block already has the correct handling, so the mode-specific copy is the one to drop.

The cause underneath is that nothing in the code says how a channel command is sent and reported, so one writer was free to drift. I therefore want a single small method, SendChannelCommand, which takes the device channel number, the command without its line ending, and the text describing the failure. It appends "\r\n", calls SetParmeter, and on failure adds the common prefix with the channel number. The writers are left with only what is specific to them: the command and its description.

The work mode command deserves the same treatment, since eight methods build an identical AT+DTUMODE string. SendWorkMode holds it, and CloseChannel becomes a plain call to it. I considered sending the mode once in SetChannelParameter, ahead of the switch. That would also send it for a mode value that has no case, which gets no work mode command at present. Leaving the call inside each writer avoids that difference.

For the modes other than 8, nothing that goes over the port may change. The line ending moves into SendChannelCommand, so each caller has to give up its own "\r\n", including the MQTTPUBID form with flag 0, where it sits inside the same literal as the empty quotes. For slot 1 on channel 1 that form gives AT+MQTTPUBID=1,1,0,"" plus the line ending both before and after. A leftover "\r\n" would send an extra empty line, which is the main slip to watch for.

The failure texts need the same care. Some have two spaces before 错误 and some have one. I pass the tail of each message verbatim and don't try to normalise it, so for example a failed will setting on channel 2 still yields "\r\n配置 通道2 Mqtt 遗嘱 错误". Only the WebSocket messages for the URL and the data format take a new form. If anything elsewhere compares those old strings it would notice, though that seems unlikely for text meant to be read by a person.

The order of commands shifts slightly for mode 8. Today it is work mode, URL, heartbeat, registration packet, data format, and then the common block with SSL, when IsS2 is not set, and the heartbeat and registration packet again. Afterwards it is work mode, URL, data format and the common block. The last value sent for every setting is the same as now, so the device should end in the same state when the commands succeed.

Moving the WebSocket URL and data format onto SetParmeter means the explicit 1500 passed to AtCmdIsOK disappears from this method. The wait is then whatever SetParmeter applies, which still has to be checked. I'm comfortable with it because the work mode of the same channel already goes that way, and SetHttpParameter already sends AT+HTTPURL through it with the same unquoted form. SerialPortWrite with true as its second argument probably adds the line ending, so the bytes sent for those two commands should be the same.

Callers are unaffected. The device-info part of the form calls SetChannelParameter with a zero-based index, and neither its signature nor its meaning changes. A failed command still does not stop the ones after it, because SendChannelCommand returns nothing and only appends to errStr. Two comments need mending: the one in the common block that describes the second sending, and the summary of SetSocket1_WEBSOCKET_Parmeter that describes its private route.

A test should capture the commands for one channel in each mode. For mode 8 with an empty heartbeat time it should find exactly one AT+KEEPALIVE, starting with 0, and exactly one AT+DTUID. For the other modes the full sequence should equal the present one, each command with a single line ending. A second test should make SetParmeter fail for the work mode and the URL of a WebSocket channel and check that errStr contains two messages, each beginning with a line break and naming the right channel.

@@ -412,11 +412,29 @@
         /// <param name="c"></param>
         private void CloseChannel(int c)
         {
+            SendWorkMode(c);
+        }
+
+        /// <summary>
+        /// Sends one command of a channel and appends a message to errStr if it fails. cc is the
+        /// device channel number, cmd has no line ending, and errText follows the channel number
+        /// in the message.
+        /// </summary>
+        private void SendChannelCommand(int cc, string cmd, string errText)
+        {
+            if (!SetParmeter(cmd + "\r\n"))
+                errStr += "\r\n配置 通道" + cc.ToString() + " " + errText;
+        }
+
+        /// <summary>
+        /// Sends the work mode of channel c, the first command of every mode.
+        /// </summary>
+        private void SendWorkMode(int c)
+        {
             // c is the zero-based index into chnOP, while the device numbers its channels from 1.
             // c = 0 therefore sends AT+DTUMODE=<mode>,1.
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
+            SendChannelCommand(cc, "AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString(), "工作模式  错误");
         }
 
         /// <summary>
@@ -426,19 +444,15 @@
         private void TcpWorkMode(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
-            if (!SetParmeter("AT+DSCADDR=" + cc.ToString() + ",\"" + (chnOP[c].CboIsUdp == 1 ? "UDP" : "TCP") + "\",\"" + chnOP[c].TxtTcpIp + "\"," + chnOP[c].TxtTcpPort + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 目标服务器  错误";
+            SendWorkMode(c);
+            SendChannelCommand(cc, "AT+DSCADDR=" + cc.ToString() + ",\"" + (chnOP[c].CboIsUdp == 1 ? "UDP" : "TCP") + "\",\"" + chnOP[c].TxtTcpIp + "\"," + chnOP[c].TxtTcpPort, "目标服务器  错误");
             // The secondary-server flags of all four channels go in one command, so configuring
             // any channel resends them all. chnOP must hold at least four entries.
-            if (!SetParmeter("AT+SECSERVER=" + chnOP[0].CboDeputyEn + "," + chnOP[1].CboDeputyEn + "," + chnOP[2].CboDeputyEn + "," + chnOP[3].CboDeputyEn + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 副服务器  错误";
+            SendChannelCommand(cc, "AT+SECSERVER=" + chnOP[0].CboDeputyEn + "," + chnOP[1].CboDeputyEn + "," + chnOP[2].CboDeputyEn + "," + chnOP[3].CboDeputyEn, "副服务器  错误");
             // The secondary address is sent only when this channel's flag is exactly 1.
             if (chnOP[c].CboDeputyEn == 1)
             {
-                if (!SetParmeter("AT+DSC2ADDR=" + cc.ToString() + ",\"" + (chnOP[c].Cbo2IsUdp == 1 ? "UDP" : "TCP") + "\",\"" + chnOP[c].Txt2TcpIp + "\"," + chnOP[c].Txt2TcpPort + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " 副目标服务器  错误";
+                SendChannelCommand(cc, "AT+DSC2ADDR=" + cc.ToString() + ",\"" + (chnOP[c].Cbo2IsUdp == 1 ? "UDP" : "TCP") + "\",\"" + chnOP[c].Txt2TcpIp + "\"," + chnOP[c].Txt2TcpPort, "副目标服务器  错误");
             }
         }
 
@@ -449,28 +463,20 @@
         private void MqttWorkMode(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
-            if (!SetParmeter("AT+IPPORT=\"" + chnOP[c].TxtMqttIp + "\"," + chnOP[c].TxtMqttPort + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt服务器  错误";
-            if (!SetParmeter("AT+CLIENTID=\"" + chnOP[c].TxtMqttClient + "\"," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt ClientID 错误";
-            if (!SetParmeter("AT+USERPWD=\"" + chnOP[c].TxtMqttUName + "\",\"" + chnOP[c].TxtMqttUPwd + "\"," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 用户名与密码 错误";
+            SendWorkMode(c);
+            SendChannelCommand(cc, "AT+IPPORT=\"" + chnOP[c].TxtMqttIp + "\"," + chnOP[c].TxtMqttPort + "," + cc.ToString(), "Mqtt服务器  错误");
+            SendChannelCommand(cc, "AT+CLIENTID=\"" + chnOP[c].TxtMqttClient + "\"," + cc.ToString(), "Mqtt ClientID 错误");
+            SendChannelCommand(cc, "AT+USERPWD=\"" + chnOP[c].TxtMqttUName + "\",\"" + chnOP[c].TxtMqttUPwd + "\"," + cc.ToString(), "Mqtt 用户名与密码 错误");
             // As in TcpWorkMode, the secondary-server flags for all four channels are sent
             // together.
-            if (!SetParmeter("AT+SECSERVER=" + chnOP[0].CboDeputyEn + "," + chnOP[1].CboDeputyEn + "," + chnOP[2].CboDeputyEn + "," + chnOP[3].CboDeputyEn + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 副服务器  错误";
+            SendChannelCommand(cc, "AT+SECSERVER=" + chnOP[0].CboDeputyEn + "," + chnOP[1].CboDeputyEn + "," + chnOP[2].CboDeputyEn + "," + chnOP[3].CboDeputyEn, "副服务器  错误");
             if (chnOP[c].CboDeputyEn == 1)
             {
                 // The secondary broker gets its own address, client ID and credentials, sent only
                 // when the flag is 1.
-                if (!SetParmeter("AT+IP2PORT=\"" + chnOP[c].TxtDeputyMqttIp + "\"," + chnOP[c].TxtDeputyMqttPort + "," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 副服务器 地址  错误";
-                if (!SetParmeter("AT+CLIENT2ID=\"" + chnOP[c].TxtDeputyMqttClientId + "\"," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 副服务器 ClientID 错误";
-                if (!SetParmeter("AT+USER2PWD=\"" + chnOP[c].TxtDeputyMqttUName + "\",\"" + chnOP[c].TxtDeputyMqttUPwd + "\"," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 副服务器 用户名与密码 错误";
+                SendChannelCommand(cc, "AT+IP2PORT=\"" + chnOP[c].TxtDeputyMqttIp + "\"," + chnOP[c].TxtDeputyMqttPort + "," + cc.ToString(), "Mqtt 副服务器 地址  错误");
+                SendChannelCommand(cc, "AT+CLIENT2ID=\"" + chnOP[c].TxtDeputyMqttClientId + "\"," + cc.ToString(), "Mqtt 副服务器 ClientID 错误");
+                SendChannelCommand(cc, "AT+USER2PWD=\"" + chnOP[c].TxtDeputyMqttUName + "\",\"" + chnOP[c].TxtDeputyMqttUPwd + "\"," + cc.ToString(), "Mqtt 副服务器 用户名与密码 错误");
             }
         }
 
@@ -481,16 +487,12 @@
         private void MqttAgreemetParameter(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+WILL=\"" + chnOP[c].TxtWillTopic + "\",\"" + chnOP[c].TxtWillMessage + "\"," + chnOP[c].CboWillQos.ToString() + "," + chnOP[c].CboWillRetain.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 遗嘱 错误";
+            SendChannelCommand(cc, "AT+WILL=\"" + chnOP[c].TxtWillTopic + "\",\"" + chnOP[c].TxtWillMessage + "\"," + chnOP[c].CboWillQos.ToString() + "," + chnOP[c].CboWillRetain.ToString() + "," + cc.ToString(), "Mqtt 遗嘱 错误");
             // Topic filtering is sent for all four channels in one command, like the
             // secondary-server flags.
-            if (!SetParmeter("AT+BLOCKINFO=" + chnOP[0].CboTopicFilter.ToString() + "," + chnOP[1].CboTopicFilter.ToString() + "," + chnOP[2].CboTopicFilter.ToString() + "," + chnOP[3].CboTopicFilter.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 屏蔽非订阅主题 错误";
-            if (!SetParmeter("AT+CLEANSESSION=" + chnOP[c].CboCleanssion.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 清除会话标志 错误";
-            if (!SetParmeter("AT+MQTTKEEP=" + chnOP[c].TxtMqttHeart + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 协议心跳 错误";
+            SendChannelCommand(cc, "AT+BLOCKINFO=" + chnOP[0].CboTopicFilter.ToString() + "," + chnOP[1].CboTopicFilter.ToString() + "," + chnOP[2].CboTopicFilter.ToString() + "," + chnOP[3].CboTopicFilter.ToString(), "Mqtt 屏蔽非订阅主题 错误");
+            SendChannelCommand(cc, "AT+CLEANSESSION=" + chnOP[c].CboCleanssion.ToString() + "," + cc.ToString(), "Mqtt 清除会话标志 错误");
+            SendChannelCommand(cc, "AT+MQTTKEEP=" + chnOP[c].TxtMqttHeart + "," + cc.ToString(), "Mqtt 协议心跳 错误");
 
             // Five subscription slots, numbered 1 to 5 on the device. A CboSub value of 3 sends
             // the slot with flag 0 and an empty topic. Any other value is passed as the third
@@ -500,13 +502,11 @@
             {
                 if (chnOP[c].CboSub[i] == 3)
                 {
-                    if (!SetParmeter("AT+MQTTSUB=0,\"\",0," + (i + 1).ToString() + "," + cc.ToString() + "\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 订阅主题" + (i + 1).ToString() + " 错误";
+                    SendChannelCommand(cc, "AT+MQTTSUB=0,\"\",0," + (i + 1).ToString() + "," + cc.ToString(), "Mqtt 订阅主题" + (i + 1).ToString() + " 错误");
                 }
                 else
                 {
-                    if (!SetParmeter("AT+MQTTSUB=1,\"" + chnOP[c].TxtSTopic[i] + "\"," + chnOP[c].CboSub[i] + "," + (i + 1).ToString() + "," + cc.ToString() + "\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 订阅主题" + (i + 1).ToString() + " 错误";
+                    SendChannelCommand(cc, "AT+MQTTSUB=1,\"" + chnOP[c].TxtSTopic[i] + "\"," + chnOP[c].CboSub[i] + "," + (i + 1).ToString() + "," + cc.ToString(), "Mqtt 订阅主题" + (i + 1).ToString() + " 错误");
                 }
             }
 
@@ -516,26 +516,22 @@
             {
                 if (chnOP[c].CboPub[i] == 3)
                 {
-                    if (!SetParmeter("AT+MQTTPUB=0,\"\",0," + chnOP[c].CboPubRetain.ToString() + "," + (i + 1).ToString() + "," + cc.ToString() + "\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 推送主题" + (i + 1).ToString() + " 错误";
+                    SendChannelCommand(cc, "AT+MQTTPUB=0,\"\",0," + chnOP[c].CboPubRetain.ToString() + "," + (i + 1).ToString() + "," + cc.ToString(), "Mqtt 推送主题" + (i + 1).ToString() + " 错误");
                 }
                 else
                 {
-                    if (!SetParmeter("AT+MQTTPUB=1,\"" + chnOP[c].TxtPTopic[i] + "\"," + chnOP[c].CboPub[i] + "," + chnOP[c].CboPubRetain.ToString() + "," + (i + 1).ToString() + "," + cc.ToString() + "\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 推送主题" + (i + 1).ToString() + " 错误";
+                    SendChannelCommand(cc, "AT+MQTTPUB=1,\"" + chnOP[c].TxtPTopic[i] + "\"," + chnOP[c].CboPub[i] + "," + chnOP[c].CboPubRetain.ToString() + "," + (i + 1).ToString() + "," + cc.ToString(), "Mqtt 推送主题" + (i + 1).ToString() + " 错误");
                 }
 
                 // In MQTTPUBID the channel comes first and the slot second, the reverse of the
                 // other commands. A division setting of 0 sends flag 0 with an empty string.
                 if (chnOP[c].CboPubDivision[i] == 0)
                 {
-                    if (!SetParmeter("AT+MQTTPUBID=" + cc.ToString() + "," + (i + 1).ToString() + ",0,\"\"\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 推送区分" + (i + 1).ToString() + " 错误";
+                    SendChannelCommand(cc, "AT+MQTTPUBID=" + cc.ToString() + "," + (i + 1).ToString() + ",0,\"\"", "Mqtt 推送区分" + (i + 1).ToString() + " 错误");
                 }
                 else
                 {
-                    if (!SetParmeter("AT+MQTTPUBID=" + cc.ToString() + "," + (i + 1).ToString() + ",1,\"" + chnOP[c].TxtPubDivisionStr[i] + "\"\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " Mqtt 推送区分" + (i + 1).ToString() + " 错误";
+                    SendChannelCommand(cc, "AT+MQTTPUBID=" + cc.ToString() + "," + (i + 1).ToString() + ",1,\"" + chnOP[c].TxtPubDivisionStr[i] + "\"", "Mqtt 推送区分" + (i + 1).ToString() + " 错误");
                 }
             }
         }
@@ -547,73 +543,58 @@
         private void SetDtuCloudParameter(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
+            SendWorkMode(c);
             // The cloud type sent is the work mode minus 2, so mode 3 sends 1 and mode 4 sends 2.
-            if (!SetParmeter("AT+DTUCLOUD=" + ((chnOP[c].CboWorkMode) - 2).ToString() + ",\"" + chnOP[c].TxtDtuId + "\",\"" + chnOP[c].TxtDtuPwd + "\"," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 云工作参数  错误";
+            SendChannelCommand(cc, "AT+DTUCLOUD=" + ((chnOP[c].CboWorkMode) - 2).ToString() + ",\"" + chnOP[c].TxtDtuId + "\",\"" + chnOP[c].TxtDtuPwd + "\"," + cc.ToString(), "云工作参数  错误");
         }
 
         private void SetHttpParameter(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
+            SendWorkMode(c);
             // The fields are, in order: channel, GET selection, return-header selection and
             // keep-link selection.
-            if (!SetParmeter("AT+HTTPEN=" + cc.ToString() + "," + chnOP[c].CboIsGet.ToString() + "," + chnOP[c].CboIsReturnHead.ToString() + "," + chnOP[c].CboIsKeepLink.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " HTTP 工作参数 错误";
+            SendChannelCommand(cc, "AT+HTTPEN=" + cc.ToString() + "," + chnOP[c].CboIsGet.ToString() + "," + chnOP[c].CboIsReturnHead.ToString() + "," + chnOP[c].CboIsKeepLink.ToString(), "HTTP 工作参数 错误");
             // The URL and header text are appended unquoted, exactly as entered.
-            if (!SetParmeter("AT+HTTPURL=" + cc.ToString() + "," + chnOP[c].TxtHttpUrl + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " HTTP URL  错误";
-            if (!SetParmeter("AT+HTTPHEAD=" + cc.ToString() + "," + chnOP[c].TxtHttpHead + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " HTTP Head  错误";
+            SendChannelCommand(cc, "AT+HTTPURL=" + cc.ToString() + "," + chnOP[c].TxtHttpUrl, "HTTP URL  错误");
+            SendChannelCommand(cc, "AT+HTTPHEAD=" + cc.ToString() + "," + chnOP[c].TxtHttpHead, "HTTP Head  错误");
         }
 
         private void SetAlyParameter(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
+            SendWorkMode(c);
             // The leading 0 is fixed. Product key, device secret and device name follow in that
             // order, each quoted.
-            if (!SetParmeter("AT+ALYMQTT=0,\"" + chnOP[c].TxtAlyProductKey + "\",\"" + chnOP[c].TxtAlyDeviceSecret + "\",\"" + chnOP[c].TxtAlyDeviceName + "\"," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 阿里云工作参数  错误";
-            if (!SetParmeter("AT+ALYREGIONID=\"" + chnOP[c].TxtAlyRegionId + "\"," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 阿里云区域  错误";
+            SendChannelCommand(cc, "AT+ALYMQTT=0,\"" + chnOP[c].TxtAlyProductKey + "\",\"" + chnOP[c].TxtAlyDeviceSecret + "\",\"" + chnOP[c].TxtAlyDeviceName + "\"," + cc.ToString(), "阿里云工作参数  错误");
+            SendChannelCommand(cc, "AT+ALYREGIONID=\"" + chnOP[c].TxtAlyRegionId + "\"," + cc.ToString(), "阿里云区域  错误");
             // Server mode 1 sends the user's address and port. Any other mode sends an empty host
             // with port 1883.
             if (chnOP[c].CboAlyServerMode == 1)
             {
-                if (!SetParmeter("AT+IPPORT=\"" + chnOP[c].TxtAlyIp + "\"," + chnOP[c].TxtAlyPort + "," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " 阿里云 服务器  错误";
+                SendChannelCommand(cc, "AT+IPPORT=\"" + chnOP[c].TxtAlyIp + "\"," + chnOP[c].TxtAlyPort + "," + cc.ToString(), "阿里云 服务器  错误");
             }
             else
             {
-                if (!SetParmeter("AT+IPPORT=\"\",1883," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " 阿里云 服务器  错误";
+                SendChannelCommand(cc, "AT+IPPORT=\"\",1883," + cc.ToString(), "阿里云 服务器  错误");
             }
         }
 
         private void SetOneNetParameter(int c)
         {
             int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
+            SendWorkMode(c);
             // The leading 0 is fixed. Product key, client ID and user name follow, each quoted.
-            if (!SetParmeter("AT+ONENETMQTT=0,\"" + chnOP[c].TxtOneNetProductKey + "\",\"" + chnOP[c].TxtOneNetClientId + "\",\"" + chnOP[c].TxtOneNetUName + "\"," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " ONENET工作参数  错误";
+            SendChannelCommand(cc, "AT+ONENETMQTT=0,\"" + chnOP[c].TxtOneNetProductKey + "\",\"" + chnOP[c].TxtOneNetClientId + "\",\"" + chnOP[c].TxtOneNetUName + "\"," + cc.ToString(), "ONENET工作参数  错误");
             // Server mode 1 takes its address from TxtAlyIp and TxtAlyPort, the same fields
             // SetAlyParameter uses. Other modes send the fixed public host on port 1883.
             if (chnOP[c].CboOneNetServerMode == 1)
             {
-                if (!SetParmeter("AT+IPPORT=\"" + chnOP[c].TxtAlyIp + "\"," + chnOP[c].TxtAlyPort + "," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " OneNet 服务器  错误";
+                SendChannelCommand(cc, "AT+IPPORT=\"" + chnOP[c].TxtAlyIp + "\"," + chnOP[c].TxtAlyPort + "," + cc.ToString(), "OneNet 服务器  错误");
             }
             else
             {
-                if (!SetParmeter("AT+IPPORT=\"studio-mqtt.heclouds.com\",1883," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " OneNet 服务器  错误";
+                SendChannelCommand(cc, "AT+IPPORT=\"studio-mqtt.heclouds.com\",1883," + cc.ToString(), "OneNet 服务器  错误");
             }
         }
         /// <summary>
@@ -669,59 +650,30 @@
                 // The SSL command is skipped when IsS2 is set.
                 if (!IsS2)
                 {
-                    if (!SetParmeter("AT+MQTTSSL=" + chnOP[c].CboSSL.ToString() + "," + cc.ToString() + "\r\n"))
-                        errStr += "\r\n配置 通道" + cc.ToString() + " SSL加密  错误";
-                }
-
-                // An empty heartbeat time is sent as 0. For mode 8 this heartbeat and the
-                // registration packet below are sent a second time, after
-                // SetSocket1_WEBSOCKET_Parmeter has already sent them.
-                if (!SetParmeter("AT+KEEPALIVE=" + ((chnOP[c].TxtHeartTime == "") ? "0" : chnOP[c].TxtHeartTime) + "," + chnOP[c].CboHeartIsHex.ToString() + ",\"" + chnOP[c].TxtHeartData + "\"," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " 业务心跳  错误";
-                if (!SetParmeter("AT+DTUID=" + chnOP[c].CboRegistSendMode.ToString() + "," + chnOP[c].CboRegistInfo.ToString() + "," + chnOP[c].CboRegistIsHex.ToString() + ",\"" + chnOP[c].TxtRegistData + "\"," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " 业务注册包  错误";
-                if (!SetParmeter("AT+TCPMODBUS=" + chnOP[c].CboTcpModbus.ToString() + "," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " MODBUS RTU 转 MODBUS TCP  错误";
-                if (!SetParmeter("AT+TCPHEX=" + chnOP[c].CboServerHex.ToString() + "," + cc.ToString() + "\r\n"))
-                    errStr += "\r\n配置 通道" + cc.ToString() + " TCP HEX转换  错误";
-            }
-        }
-        /// <summary>
-        /// Writes a WebSocket channel. It calls SerialPortWrite and AtCmdIsOK directly instead of
-        /// SetParmeter, waits for "OK" with a 1500 timeout argument each time, and formats its
-        /// error messages without the leading line break.
+                    SendChannelCommand(cc, "AT+MQTTSSL=" + chnOP[c].CboSSL.ToString() + "," + cc.ToString(), "SSL加密  错误");
+                }
+
+                // An empty heartbeat time is sent as 0. The heartbeat and the registration packet
+                // are sent only here, for every mode that uses them.
+                SendChannelCommand(cc, "AT+KEEPALIVE=" + ((chnOP[c].TxtHeartTime == "") ? "0" : chnOP[c].TxtHeartTime) + "," + chnOP[c].CboHeartIsHex.ToString() + ",\"" + chnOP[c].TxtHeartData + "\"," + cc.ToString(), "业务心跳  错误");
+                SendChannelCommand(cc, "AT+DTUID=" + chnOP[c].CboRegistSendMode.ToString() + "," + chnOP[c].CboRegistInfo.ToString() + "," + chnOP[c].CboRegistIsHex.ToString() + ",\"" + chnOP[c].TxtRegistData + "\"," + cc.ToString(), "业务注册包  错误");
+                SendChannelCommand(cc, "AT+TCPMODBUS=" + chnOP[c].CboTcpModbus.ToString() + "," + cc.ToString(), "MODBUS RTU 转 MODBUS TCP  错误");
+                SendChannelCommand(cc, "AT+TCPHEX=" + chnOP[c].CboServerHex.ToString() + "," + cc.ToString(), "TCP HEX转换  错误");
+            }
+        }
+        /// <summary>
+        /// Writes the work mode, URL and data format of a WebSocket channel. The heartbeat and the
+        /// registration packet follow from SetChannelParameter, as for the other modes.
         /// </summary>
         private void SetSocket1_WEBSOCKET_Parmeter(int c)
         {
-            string strCmd = "";
-
-            int cc = c + 1;
-            if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cc.ToString() + "\r\n"))
-                errStr += "\r\n配置 通道" + cc.ToString() + " 工作模式  错误";
+            int cc = c + 1;
+            SendWorkMode(c);
             // The URL is read back into HTTPURL2 by Read_AT_WEBSOCKET_Parmeter and is written here
             // unquoted.
-            strCmd = "AT+HTTPURL=" + (c + 1).ToString() + "," + chnOP[c].HTTPURL2;
-            SerialPortWrite(strCmd, true);
-            if (!AtCmdIsOK("OK", 1500))
-            { errStr += " 通道" + (c + 1).ToString() + " HTTP URL  设置失败 \r\n"; }
-
-            // Unlike the common block in SetChannelParameter, an empty heartbeat time is not
-            // replaced with 0 here.
-            strCmd = "AT+KEEPALIVE=" + chnOP[c].TxtHeartTime + "," + Convert.ToInt32(chnOP[c].CboHeartIsHex) + ",\"" + chnOP[c].TxtHeartData + "\"," + (c + 1).ToString();
-            SerialPortWrite(strCmd, true);
-            if (!AtCmdIsOK("OK", 1500))
-            { errStr += " 通道" + (c + 1).ToString() + " 心跳 设置失败 \r\n"; }
-
-            strCmd = "AT+DTUID=" + chnOP[c].CboRegistSendMode.ToString() + "," + chnOP[c].CboRegistInfo.ToString() + "," + chnOP[c].CboRegistIsHex.ToString() + ",\"" + chnOP[c].TxtRegistData + "\"," + (c + 1).ToString();
-            SerialPortWrite(strCmd, true);
-            if (!AtCmdIsOK("OK", 1500))
-            { errStr += " 通道" + (c + 1).ToString() + " 注册包 设置失败 \r\n"; }
-
-            // The data format for the WebSocket channel is the last setting sent.
-            strCmd = "AT+WEBSOCKET=" + chnOP[c].CboWebFormat.ToString() + "," + (c + 1).ToString();
-            SerialPortWrite(strCmd, true);
-            if (!AtCmdIsOK("OK", 1500))
-            { errStr += " 通道" + (c + 1).ToString() + " websocket数据格式 设置失败 \r\n"; }
+            SendChannelCommand(cc, "AT+HTTPURL=" + cc.ToString() + "," + chnOP[c].HTTPURL2, "HTTP URL  错误");
+            // The data format for the WebSocket channel is the last setting sent here.
+            SendChannelCommand(cc, "AT+WEBSOCKET=" + chnOP[c].CboWebFormat.ToString() + "," + cc.ToString(), "websocket数据格式  错误");
 
         }
     }
